The TCP server can be started but never stopped. Once Initialize runs, the accept loop, the heartbeat timer and every client connection live until the process dies. Devices are never told the connection is closing, the port is never released, and there is no clean way to restart the server, for example after a settings change. Calling Initialize a second time starts a second server on the next free port. A failed start also leaves the heartbeat timer and the socket behind.

The server needs an orderly stop that closes every device connection and reports each device offline. It must free the port so the server can be started again. A repeated start while running should be ignored.

Today Initialize does everything in one pass. It stores the callback, replaces clientSockets with a fresh table and starts a Timer with a due time of 0 and a period of HeartbeatInterval. It then creates socketwatch and walks the ports, starts a background accept thread and starts the UDP thread. Nothing ever undoes any of this. The accept loop is `while (true)` around `socketwatch.Accept()`, and each receive loop is another `while (true)`. The timer reference is only disposed in one failure path. The only lifecycle the class has is "until the process exits". The application creates a single static instance and calls `Initialize(null)` once, so background threads dying with the process have hidden the gap so far. The connected devices still never get an orderly close from this side.

A second call to Initialize shows the problem clearly. Suppose TCP_PORT is 9000 and the first call bound 9000. A second call creates a new timer without disposing the old one, so two heartbeats now run. It replaces clientSockets with an empty table, while the old receive threads keep calling DisconnectSocket against the new table. It tries 9000, gets AddressAlreadyInUse, moves on to 9001, and starts a second accept thread. Under the new code the same second call logs a warning naming the current port and returns without touching anything.

The failure paths leak too. When every port is taken, say with a base of 9000 and MAX_ATTEMPTS of 3 so that 9000 through 9003 are all busy, the loop exits with attempt at 4. The code logs the warning and returns. The timer keeps firing every 10 seconds against an empty table, and socketwatch stays open but unbound. In the other SocketException branch the timer is disposed but the socket is not. After the change, both paths release the timer and close the listening socket, so a failed start leaves nothing running.

The shape I want is a public Stop alongside Initialize, guarded by one `_running` flag and one lock. I keep Initialize as the public entry, because the application calls it by that name with a nullable callback, and its signature must not move. Its body becomes a check under `_lifecycleLock`. If already running, it logs and returns. Otherwise it hands off to a private StartServer that holds the existing start logic. This avoids re-indenting the whole start sequence inside a lock block, and it keeps the start logic at its current indentation. `_running` is volatile because the accept thread, the receive threads and the timer callback read it without the lock.

I considered just making the accept loop check a flag and leaving the rest alone. That would not end the loop, though, because `Accept` blocks indefinitely. The standard way to unblock it is to close the listening socket, which makes the blocked call throw. So Stop works in a fixed order. It clears `_running` first, disposes the timer and closes socketwatch through a small helper that the failure paths also use. It then joins the accept thread with a bounded timeout, and only then disconnects every entry in the table. Joining before emptying the table matters. Without it, a client accepted in the last instant could be registered after the foreach had already passed, and it would stay open.

Inside the accept loop, the existing catch treats every exception as a per-client failure, logs it as an error and keeps looping. After Stop that would spin forever, logging errors from a closed listener. So the catch now checks `_running` first. If the server is stopping, the exception is the expected way out. The half-accepted client is cleaned up: through DisconnectSocket when it already has an id, or simply closed when it has none. Then the loop breaks. While running, the behaviour is exactly what it was: log, disconnect that one client, keep accepting. The loop condition also becomes `while (_running)`, so an iteration that completes normally after Stop does not call Accept again.

The receive loops end naturally once Stop closes their sockets, because ReceiveFrame throws. The catch then logs "Received message exception" as an error for every device. That message is noise during a deliberate stop, so it is only logged while `_running` is true. DisconnectSocket and the break still run in both cases. I also extend the check at the top of each iteration to `!_running || socket.Connected == false`. A client accepted right as the server stops therefore closes itself on its first pass, even if it somehow missed Stop's foreach.

The heartbeat callback gets `!_running` added to its early return. Timer.Dispose does not wait for a callback already in progress, so one tick may still be walking the table while Stop closes sockets. That is tolerable. Its sends throw and the catch calls DisconnectSocket, where TryRemove ensures only one caller gets the SocketInfo back and reports DeviceOffline. Stop's own call for that ID then finds no entry. The new check just stops fresh ticks from doing work during or after shutdown. At start the first tick fires at due time 0, before `_running` is set. It would have returned on the empty table anyway.

Stop's foreach wraps each DisconnectSocket in its own try. `Shutdown` can throw if the peer resets between the Connected check and the call. Without the try, one bad client would abort the loop and leave the rest open. If that happens, the catch closes the socket directly and calls DisconnectSocket with a null socket. That still removes the table entry and reports the device offline, so the home page does not keep showing a device that is gone. DeviceOffline queues through the dispatcher as before, so UI updates land on the UI thread.

The UDP side is the awkward part. StartUdpListener runs UdpSender.StartService on a background thread, and this class has no handle to stop it. Whatever StartService binds is probably held for the life of the process. A restart must not launch a second copy. I therefore start the UDP thread only once per server object, tracked with a plain bool that is only touched under the lifecycle lock. After Stop the UDP service keeps running. I say so in a comment instead of pretending it is stopped.

Comments that the change would make false need mending. The file header now says Stop ends the server and Initialize may run again. The socketwatch summary says Stop closes it. The comment over the all-ports-busy branch now says the timer and socket are released. The receive loop summary lists a server stop among the reasons it ends. The Initialize comment about the first heartbeat returning immediately on an empty table remains true.

Callers see two differences. A second Initialize while the server is running is now ignored with a warning instead of starting another listener. Stop becomes available, and Initialize works again after it. The single existing call path, one Initialize at startup, behaves exactly as before. The accept thread is still background and named "TCPServerOnClientConnected", ports are still tried in the same order, and TCP_CURRENT_PORT is still set from the bound endpoint.

A test should start the server and connect a client. It should then call Stop and check several things: the client observes the connection closing, the table is empty, and a plain socket can bind TCP_PORT again. After that, Initialize should bind TCP_PORT again rather than the next port, and a second Initialize while running should leave the bound port and the client count unchanged. A separate case should occupy every port in the range and confirm the heartbeat no longer fires afterwards. Stop called twice, or before any start, must do nothing.

@@ -6,7 +6,8 @@
  * and gets its own receive thread, which reads frames, parses them and acts on replies by command,
  * updating the home page through the UI dispatcher. The client table is shared by the accept,
  * receive and timer threads, and DisconnectSocket removes an entry and reports that device
- * offline.
+ * offline. Stop ends the heartbeat, closes the listener and every client, and leaves the object
+ * ready for another Initialize.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
     public class TCPServerSocket
     {
         /// <summary>
-        /// The listening socket. It is bound in Initialize, and after that only the accept thread
-        /// uses it.
+        /// The listening socket. It is bound in Initialize, after that only the accept thread
+        /// uses it, and Stop closes it to end the accept loop.
         /// </summary>
         private Socket socketwatch;
         /// <summary>
@@ -48,9 +49,45 @@
         /// Heartbeat period in milliseconds, so each connected client is pinged every 10 seconds.
         /// </summary>
         private const int HeartbeatInterval = 10000;
-
-
+        /// <summary>
+        /// How long Stop waits, in milliseconds, for the accept thread to leave its loop.
+        /// </summary>
+        private const int AcceptThreadJoinTimeout = 2000;
+        /// <summary>
+        /// True between a successful start and Stop. The accept, receive and heartbeat threads read
+        /// it to tell a deliberate shutdown from a failure.
+        /// </summary>
+        private volatile bool _running;
+        /// <summary>
+        /// Keeps Initialize and Stop from interleaving.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        private Thread _acceptThread;
+        /// <summary>
+        /// The UDP service cannot be stopped from here, so it is started only once per object.
+        /// Only read and written under _lifecycleLock.
+        /// </summary>
+        private bool _udpStarted;
+
+
+        /// <summary>
+        /// Starts the server. A call while the server is already running is logged and ignored;
+        /// after Stop the server can be started again.
+        /// </summary>
         public void Initialize(Action<string, string> receiveMsgCall)
+        {
+            lock (_lifecycleLock)
+            {
+                if (_running)
+                {
+                    Log.Warning("[Tcp Server] The server is already running on port: " + TcpConst.TCP_CURRENT_PORT);
+                    return;
+                }
+                StartServer(receiveMsgCall);
+            }
+        }
+
+        private void StartServer(Action<string, string> receiveMsgCall)
         {
             _onReceiveMsgCall = receiveMsgCall;
             clientSockets = new ConcurrentDictionary<string, SocketInfo>();
@@ -86,25 +123,28 @@
                 catch (SocketException ex)
                 {
                     Log.Error("[Tcp Server] Unable to bind to port " + (TcpConst.TCP_PORT + attempt) + ": " + ex.Message);
-                    _timer.Dispose();
+                    ReleaseTimerAndListener();
                     return;
                 }
             }
 
             // Reached only when every tried port was in use, because the loop otherwise leaves
-            // through break or return. In that case attempt equals MAX_ATTEMPTS+1, and neither the
-            // accept thread nor the UDP thread is started.
+            // through break or return. In that case attempt equals MAX_ATTEMPTS+1, the heartbeat
+            // timer and the unbound socket are released, and neither the accept thread nor the UDP
+            // thread is started.
             if (attempt > TcpConst.MAX_ATTEMPTS)
             {
                 Log.Warning("[Tcp Server] Reached maximum number of attempts, unable to bind to any port.");
+                ReleaseTimerAndListener();
                 return;
             }
+            _running = true;
             //监听连接请求的线程
-            Thread m_AcceptSocketThread = new Thread(OnClientConnected);
+            _acceptThread = new Thread(OnClientConnected);
             // A background thread does not keep the process alive when the application exits.
-            m_AcceptSocketThread.IsBackground = true;
-            m_AcceptSocketThread.Name = "TCPServerOnClientConnected";
-            m_AcceptSocketThread.Start();
+            _acceptThread.IsBackground = true;
+            _acceptThread.Name = "TCPServerOnClientConnected";
+            _acceptThread.Start();
 
             //启动UDP监听线程
             StartUdpListener();
@@ -116,8 +156,9 @@
         /// <param name="state"></param>
         private void OnHeartbeat(object state)
         {
-            // Returns early when there is no table or no client to ping.
-            if (clientSockets == null || clientSockets.Count == 0)
+            // Returns early when the server is not running or there is no table or no client to
+            // ping.
+            if (!_running || clientSockets == null || clientSockets.Count == 0)
             {
                 return;
             }
@@ -153,6 +194,13 @@
 
         private void StartUdpListener()
         {
+            // This class has no way to stop the UDP service, so it keeps running across Stop and a
+            // later Initialize does not start a second copy.
+            if (_udpStarted)
+            {
+                return;
+            }
+            _udpStarted = true;
             // Runs UdpSender.StartService on its own named background thread, so Initialize
             // returns without waiting for that service.
             var receiveSocketThread = new Thread(() =>
@@ -173,7 +221,7 @@
         /// </summary>
         private void OnClientConnected()
         {
-            while (true)
+            while (_running)
             {
                 Socket clientsocket = null;
                 string id = null;
@@ -210,6 +258,20 @@
                 }
                 catch (Exception e)
                 {
+                    if (!_running)
+                    {
+                        // Stop closed the listening socket, which makes a blocked Accept throw.
+                        // That is the normal way out of this loop, so it is not logged as an error.
+                        if (id != null)
+                        {
+                            DisconnectSocket(id, clientsocket);
+                        }
+                        else if (clientsocket != null)
+                        {
+                            clientsocket.Close();
+                        }
+                        break;
+                    }
                     // Only this client is dropped; the loop goes on accepting the others.
                     Log.Error("[Tcp Server] Failed to listen to client messages: " + e.Message);
                     // id stays null when the failure came before the endpoint was read, and then
@@ -224,8 +286,8 @@
 
         /// <summary>
         /// The per-client receive loop, run on its own thread. It ends after DisconnectSocket when
-        /// the peer closes, the socket drops or a read throws, while a frame that fails to parse is
-        /// only logged and the loop goes on.
+        /// the peer closes, the socket drops, a read throws or the server is stopped, while a frame
+        /// that fails to parse is only logged and the loop goes on.
         /// </summary>
         private void OnReceiveMsg(object info)
         {
@@ -247,7 +309,7 @@
             {
                 try
                 {
-                    if (socket.Connected == false)
+                    if (!_running || socket.Connected == false)
                     {
                         DisconnectSocket(socketInfo.ID, socket);
                         break;
@@ -282,8 +344,11 @@
                 catch (Exception ex)
                 {
                     // Any socket-level error ends this client's loop and removes the client from
-                    // the table.
-                    Log.Error("[Tcp Server] Received message exception: " + ex.Message);
+                    // the table. After Stop the failed read is expected, so it is not logged.
+                    if (_running)
+                    {
+                        Log.Error("[Tcp Server] Received message exception: " + ex.Message);
+                    }
                     DisconnectSocket(socketInfo.ID, socket);
                     break;
                 }
@@ -596,6 +661,74 @@
         }
 
         /// <summary>
+        /// Stops the server: the heartbeat ends, no further connections are accepted, every
+        /// connected client is closed and reported offline, and the listening port is released.
+        /// Initialize may be called again afterwards. Calling Stop when the server is not running
+        /// does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lifecycleLock)
+            {
+                if (!_running)
+                {
+                    return;
+                }
+                _running = false;
+                Log.Info("[Tcp Server] Stopping the server on port: " + TcpConst.TCP_CURRENT_PORT);
+
+                // Closing the listening socket makes the blocked Accept throw, and the accept loop
+                // then leaves because _running is false.
+                ReleaseTimerAndListener();
+
+                // Waits for the accept loop so that no client is registered after the table is
+                // emptied below.
+                if (_acceptThread != null && !_acceptThread.Join(AcceptThreadJoinTimeout))
+                {
+                    Log.Warning("[Tcp Server] The accept thread did not stop in time.");
+                }
+                _acceptThread = null;
+
+                // Each receive thread ends on its own once its socket is closed.
+                if (clientSockets != null)
+                {
+                    foreach (var pair in clientSockets)
+                    {
+                        try
+                        {
+                            DisconnectSocket(pair.Value.ID, pair.Value.ClientSocket);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("[Tcp Server] Closing client failed during stop! id=" + pair.Value.ID + " error=" + ex.Message);
+                            pair.Value.ClientSocket?.Close();
+                            DisconnectSocket(pair.Value.ID, null);
+                        }
+                    }
+                }
+                Log.Info("[Tcp Server] The server has stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the heartbeat timer and closes the listening socket. Used by Stop and by a start
+        /// that could not bind any port.
+        /// </summary>
+        private void ReleaseTimerAndListener()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            if (socketwatch != null)
+            {
+                socketwatch.Close();
+                socketwatch = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the serial stored from DeviceInfoReply, or null for an unknown ID or for a
         /// client that has not replied yet.
         /// </summary>
